When a line is deleted from a purchase bill, the remaining lines are split into the per-rate SGST, CGST and IGST boxes. The split compares each rate cell as exact text. A rate that means the same percentage but is written differently, such as "2.50", "9.00" or "18.0", matches no bucket. For that row the user gets an "Invalid Vat Percentage.." warning, and its tax is left out of every per-rate box even though the column totals include it. Rates should be matched by their numeric value so the per-rate boxes add up again. Text that is not a number, or a rate outside the known sets, should still produce the warning.

After a line is removed, Delete_btn_Click rebuilds every total from the grid. Most sums go through Convert.ToDecimal, so they already treat "9" and "9.00" as the same value. The per-rate split is the exception. For SGST it reads column 7 with ToString and compares the string against "0", "2.5", "6", "9" and "14". CGST does the same with column 9, and IGST with column 11 against "0", "5", "12", "18" and "28". The comment above the SGST loop says this outright: text like "2.50" shows a warning and adds its amount to no bucket.

This is the cause of the mismatch. SGSTTot_txt adds column 8 for every row, while SGST0_txt through SGST25_txt add only the rows whose rate text is spelled exactly as expected. Take a row with rate text "2.50" and SGST amount 12.50. Today SGSTTot_txt goes up by 12.50 and SGST25_txt does not, and the user sees "Invalid Vat Percentage.." for a rate that is perfectly valid. The same row with rate text "2.5" is bucketed correctly. The rate text depends on how the line was formatted when it entered the grid or came back from the database, which is probably done elsewhere in the form. A decimal column read back from SQL would easily carry trailing zeros, so the loops should not rely on one spelling.

What I want is for the bucketing to compare numbers, not strings. I'll add one small private helper that takes a cell value and returns a nullable decimal: the parsed rate, or null when the text is not a number. In each loop, the string local becomes a decimal? local, and each comparison changes from a string literal to a decimal literal: 0m, 2.5m, 6m, 9m and 14m for SGST and CGST, and 0m, 5m, 12m, 18m and 28m for IGST. A lifted comparison of null against a decimal is false, so an unparseable rate falls through every branch into the existing else. That else still shows "Invalid Vat Percentage..". The warning behaviour for junk and for rates outside the set stays as it is.

I prefer a shared helper to inlining a TryParse in each of the three loops. The loops are already long and nearly identical, and one parse rule in one place keeps them from drifting. I also considered normalising the text instead, for example trimming trailing zeros and a trailing dot before the string comparison. That would work for "9.00", but it is string surgery that still breaks on leading whitespace or "09". It would also leave the literals as strings, which hides that they are really numbers.

The parse needs care. Convert.ToDecimal elsewhere in the handler uses the current culture. Here, though, a rate of "2.5" must always mean two and a half. Under a culture whose group separator is a dot, a current-culture parse could read "2.5" as 25 and break the very case that works today. So the helper parses with CultureInfo.InvariantCulture. It allows only leading and trailing white space and a decimal point: no thousands separator, no sign, no exponent. Leaving out thousands matters because NumberStyles.Number would read "1,4" as 14 under the invariant culture and silently put it in the 14 percent bucket. With the narrower style, "1,4" fails to parse and produces the warning, which is the honest outcome. This needs System.Globalization, so that import joins the existing using lines.

Null cells are a deliberate choice. Today dataGridView1.Rows[i].Cells[7].Value.ToString() throws a NullReferenceException for an empty rate cell. The catch at the bottom of Delete_btn_Click reports that and ends the handler. To keep this change to its one purpose, the helper calls ToString on the value the same way, so an empty rate cell still throws and is still reported by that handler. I'll note that in the helper's comment, so nobody later thinks null returns null.

Under the new lines, the "2.50" row with amount 12.50 gives sgstRate equal to 2.5m. That hits the 2.5m branch, so Sgst25 grows by 12.50 and SGST25_txt agrees with the total. A row with IGST rate "18.00" and amount 36.00 goes to Igst18 instead of raising a warning. A row whose rate reads "abc" gets null, matches nothing, and still warns without touching any bucket. So does a row whose rate reads "3", because 3 is in neither set. Exact spellings like "9" parse to 9m and behave exactly as before.

The output boxes do not change. SGST0_txt, SGST6_txt, SGST14_txt, SGST9_txt and SGST25_txt are still written from the same locals with "0.00", and likewise for CGST and IGST. The IGST loop declares Igst25, Igst6, Igst9 and Igst14 without using them. I leave them alone, because the IGST bucket set is not what this task is about.

I also have to fix the comments above the loops. The SGST comment promises that "2.50" is rejected, which becomes false. The IGST comment says the rates are "matched against" string values, which is misleading once they are numbers. The CGST comment should say it reads its rate the same numeric way. The header of the file describes the totals only in general terms, so it needs no change.

There is a related question about the rest of the form. The rate cells are probably also bucketed elsewhere, perhaps when a line is added or the bill is saved, with the same string comparisons. That still has to be checked. If so, those places show the same mismatch and could later reuse the helper, but this change stays within the delete handler's split.

A test should pin several cases. A grid whose rate cells read "2.50", "9.00" and "18.0" fills the 2.5, 9 and 18 buckets and raises no warning. "2.5", "9" and "18" give the same per-rate boxes as today. "abc", "1,4" and "3" each raise one warning and add to no bucket. An empty rate cell still ends in the exception message. Within each tax kind, the per-rate boxes should add up to the matching column total whenever every rate is in the known set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelleBex.Purchase
@@ -283,29 +284,29 @@
                                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                                 {
 
-                                    // The rate is matched as text, so it must read exactly "0",
-                                    // "2.5", "6", "9" or "14". Any other text, such as "2.50",
-                                    // shows a warning for that row and adds its amount to no
-                                    // bucket.
-                                    string sgstRateText = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                                    if (sgstRateText == "0")
+                                    // The rate is read as a number, so "9", "9.0" and "9.00"
+                                    // all count as 9 percent. The buckets are 0, 2.5, 6, 9 and
+                                    // 14; a rate that is not a number or is none of these shows
+                                    // a warning for that row and adds its amount to no bucket.
+                                    decimal? sgstRate = ReadTaxRate(dataGridView1.Rows[i].Cells[7].Value);
+                                    if (sgstRate == 0m)
                                     {
                                         Sgst0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                                     }
 
-                                    else if (sgstRateText == "2.5")
+                                    else if (sgstRate == 2.5m)
                                     {
                                         Sgst25 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                                     }
-                                    else if (sgstRateText == "6")
+                                    else if (sgstRate == 6m)
                                     {
                                         Sgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                                     }
-                                    else if (sgstRateText == "9")
+                                    else if (sgstRate == 9m)
                                     {
                                         Sgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                                     }
-                                    else if (sgstRateText == "14")
+                                    else if (sgstRate == 14m)
                                     {
                                         Sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                                     }
@@ -328,27 +329,28 @@
                                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                                 {
 
-                                    // CGST uses the same rate set as SGST, with the rate in column
-                                    // 9 and the amount in column 10.
-                                    string cgstRateText = dataGridView1.Rows[i].Cells[9].Value.ToString();
-                                    if (cgstRateText == "0")
+                                    // CGST reads its rate as a number the same way and uses the
+                                    // same rate set as SGST, with the rate in column 9 and the
+                                    // amount in column 10.
+                                    decimal? cgstRate = ReadTaxRate(dataGridView1.Rows[i].Cells[9].Value);
+                                    if (cgstRate == 0m)
                                     {
                                         Cgst0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                                     }
 
-                                    else if (cgstRateText == "2.5")
+                                    else if (cgstRate == 2.5m)
                                     {
                                         Cgst25 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                                     }
-                                    else if (cgstRateText == "6")
+                                    else if (cgstRate == 6m)
                                     {
                                         Cgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                                     }
-                                    else if (cgstRateText == "9")
+                                    else if (cgstRate == 9m)
                                     {
                                         Cgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                                     }
-                                    else if (cgstRateText == "14")
+                                    else if (cgstRate == 14m)
                                     {
                                         Cgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                                     }
@@ -375,28 +377,28 @@
                                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                                 {
 
-                                    // IGST rates are matched against "0", "5", "12", "18" and
-                                    // "28", with the rate in column 11 and the amount in column
-                                    // 12.
-                                    string igstRateText = dataGridView1.Rows[i].Cells[11].Value.ToString();
-                                    if (igstRateText == "0")
+                                    // IGST rates are read as numbers the same way and bucketed
+                                    // as 0, 5, 12, 18 and 28, with the rate in column 11 and the
+                                    // amount in column 12.
+                                    decimal? igstRate = ReadTaxRate(dataGridView1.Rows[i].Cells[11].Value);
+                                    if (igstRate == 0m)
                                     {
                                         Igst0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                                     }
 
-                                    else if (igstRateText == "5")
+                                    else if (igstRate == 5m)
                                     {
                                         Igst5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                                     }
-                                    else if (igstRateText == "12")
+                                    else if (igstRate == 12m)
                                     {
                                         Igst12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                                     }
-                                    else if (igstRateText == "18")
+                                    else if (igstRate == 18m)
                                     {
                                         Igst18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                                     }
-                                    else if (igstRateText == "28")
+                                    else if (igstRate == 28m)
                                     {
                                         Igst28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                                     }
@@ -459,6 +461,25 @@
                 // loop here; later selected rows are not processed.
                 MessageBox.Show("Exception" + ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a tax rate cell as a number, so that "9", "9.0" and "9.00" give the same rate.
+        /// The text is parsed with the invariant culture, allowing only white space around it and
+        /// a decimal point. Returns null when the text is not such a number.
+        /// </summary>
+        private static decimal? ReadTaxRate(object cellValue)
+        {
+            // The cell is read with ToString as before, so an empty cell still throws and the
+            // caller's exception handler reports it.
+            string rateText = cellValue.ToString();
+            decimal rate;
+            NumberStyles rateStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(rateText, rateStyle, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
         }
 
         /// <summary>
